Reading Fields on FINANCIAL_CALENDAR costs more than handing back a finished column map should. Every read tests an initialization flag before it returns, although the seven columns never change, and threads that arrive during the first read queue on a lock. The map is also filled in an order that makes its sorted storage grow and shift entries repeatedly. Make reads as cheap as possible and the one-time fill free of wasted work. Callers must still get the same shared map, with the same keys, definitions and enumeration order, from any thread.

The Fields getter does two jobs. It fills a static sorted list on the first call, and it returns that list on every call. The second job is the one that repeats, since code that looks up columns probably reads Fields again and again, yet the filling logic sits in front of it each time. A read long after startup still loads retInit, compares it with false and branches before it reaches the return. The lock also puts a try/finally region into the getter, and the JIT generally declines to inline methods that contain one, even when the call site knows the concrete type.

The first read has its own costs. If several threads arrive together, all that see retInit as false go for the lock on ret, and the losers wait only to find the work done. The flag is also a plain static bool, read outside the lock. On a weakly ordered processor nothing obliges a thread that sees retInit as true to see every entry written before it. Keeping this shape and making it correct would mean marking the flag volatile, which adds ordering cost to the very path I want to make cheaper.

The fill itself does avoidable work. A SortedList keeps its keys in a sorted array, so an Add that does not land at the end shifts everything after it. Today ID, PERIOD_TYPE and PERIODS_PER_YEAR go in first, and then FISCAL_YEAR_END_MONTH, FISCAL_YEAR_END_DAY, DESCRIPTION and ACTIVE_FLAG each land at index 0. Those four shift three, four, five and six entries, eighteen in all, in both the key and the value array. The list also starts with no capacity, so it has to grow on the way to seven entries. This happens once per process and is small, but it costs nothing to avoid while the fill is being moved.

I want the runtime to do the one-time work. If ret is a static readonly field whose initializer calls a private BuildFields method, type initialization runs it exactly once and makes other threads wait until it completes. That guarantee replaces the flag, the lock and the double check, and the getter is left with only its return. BuildFields creates the list with room for seven entries and adds them in key order, so under the ordering the existing comment describes each Add is an append.

The obvious further step would be an ordinal comparer, because default string comparison follows the current culture and is slower per lookup. I am leaving it alone because it would change results. The comment in the getter says PERIODS_PER_YEAR enumerates last, which relies on the underscore in PERIOD_TYPE sorting ahead of the S. Ordinally the underscore is 0x5F and S is 0x53, so those two keys would swap places, and any code that builds a column list by enumeration would see a different order. The default comparer stays.

Two reads show the difference. The first read today finds retInit false, takes the lock, checks again, performs seven adds with eighteen shifts, sets the flag and returns ret. With the initializer, that first access triggers BuildFields, which performs seven appends, and the getter returns the finished list. A later read for the key ID today tests the flag and then yields the definition built from typeof(string), 14, true and 15. Afterwards it yields the same definition with no test in the getter.

Timing moves slightly. Without an explicit static constructor, the runtime may run the initializer at or somewhat before the first use of the static field, so the fill can happen a little earlier than the first read. That only matters if the FieldObjectDefinition constructor depends on state set up at run time, which is unlikely given that it takes constants here, though it is worth checking. If that constructor ever threw, callers would get a TypeInitializationException. Today they would get the raw exception first, and then a duplicate-key error on the next read, because a half-filled list is left behind.

The returned object is still one shared, mutable list. The readonly modifier protects the reference only, so callers that hold the list or compare references see what they see now. The file's header comment says the first read of Fields fills the map, which stops being accurate, so it has to be reworded. The comments on the column arguments need to follow the new order as well, since the three numeric columns no longer sit together.

A test should pin the seven keys in enumeration order, from ACTIVE_FLAG to PERIODS_PER_YEAR, under a fixed ordinary culture. It should also check that two instances return the same list reference, and that many threads released together on a fresh process all see a count of seven. The order check matters most, because it would catch a later switch to ordinal comparison.

@@ -1,6 +1,6 @@
 /*
  * Describes the FINANCIAL_CALENDAR table for version 9,0,7 of the Oracle engine type, with a
- * static seven-entry column map that the first read of Fields fills.
+ * static seven-entry column map that is filled once, when the type is initialized.
  */
 using System.Collections;
 using BelnoLin.Schema;
@@ -33,38 +33,38 @@
 			}
 		}
 		
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Filled by the type initializer, which the runtime runs once and publishes safely to
+		// all threads, so reading Fields needs neither a flag nor a lock.
+		private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = BuildFields();
 		
-		private static bool retInit = false;
 		/// <summary>Fields represented by this object</summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 		    get
 		    {
-	            if(retInit == false)
-	            {
-	                lock (ret)
-	                {
-	                    if(retInit == false)
-	                    {
-							// ID is the only column that passes true as the fourth argument, and
-							// it does so as a string column with 14 and 15.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string),14,true,15));
-							// PERIOD_TYPE and ACTIVE_FLAG pass 11 with a last argument of 1.
-							ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(string),11,false,1));
-							// The three numeric columns all pass 13 and 22.
-							ret.Add("PERIODS_PER_YEAR", new FieldObjectDefinition("PERIODS_PER_YEAR", typeof(decimal),13,false,22));
-							ret.Add("FISCAL_YEAR_END_MONTH", new FieldObjectDefinition("FISCAL_YEAR_END_MONTH", typeof(decimal),13,false,22));
-							ret.Add("FISCAL_YEAR_END_DAY", new FieldObjectDefinition("FISCAL_YEAR_END_DAY", typeof(decimal),13,false,22));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string),14,false,80));
-							ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string),11,false,1));
-	                        retInit = true;
-	                    }
-	                }
-	            }
 	            // Sorted by key, so ACTIVE_FLAG enumerates first and PERIODS_PER_YEAR last.
 	            return ret;
 	       	}
+		}
+		
+		/// <summary>Builds the column map behind Fields</summary>
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			// Sized for the seven columns and added in key order, so each Add appends instead of
+			// shifting the entries after it. Keep both in step when a column is added.
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(7);
+			// ACTIVE_FLAG and PERIOD_TYPE pass 11 with a last argument of 1.
+			fields.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string),11,false,1));
+			fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string),14,false,80));
+			// The numeric columns, these two and PERIODS_PER_YEAR, all pass 13 and 22.
+			fields.Add("FISCAL_YEAR_END_DAY", new FieldObjectDefinition("FISCAL_YEAR_END_DAY", typeof(decimal),13,false,22));
+			fields.Add("FISCAL_YEAR_END_MONTH", new FieldObjectDefinition("FISCAL_YEAR_END_MONTH", typeof(decimal),13,false,22));
+			// ID is the only column that passes true as the fourth argument, and
+			// it does so as a string column with 14 and 15.
+			fields.Add("ID", new FieldObjectDefinition("ID", typeof(string),14,true,15));
+			fields.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(string),11,false,1));
+			fields.Add("PERIODS_PER_YEAR", new FieldObjectDefinition("PERIODS_PER_YEAR", typeof(decimal),13,false,22));
+			return fields;
 		}
 		
 		/// <summary>Constructor</summary>
